The dose range warning checks would still pass if a liquid's strength were taken per millilitre instead of per its stated volume, or if the frequency warning came before the daily dose warning. Wrong dosing advice could slip through, so both behaviours should be pinned.

The first group of checks gives one warning per case: 1 unit once a day is too little, 4 units three times a day is too much, and 1 unit four times a day is too often. No case breaks the daily dose and the frequency limits together, so the order in which GetMaxMinWarningMsg looks at them is never tested. If the frequency came first, every present check would still hold.

The liquid has a similar gap. Its only warning check is 10 ml three times a day. With 250 mg in 5 ml that is 1500 mg, above the 1000 mg limit. If the volume were ignored and each ml counted as 250 mg, the result would be 7500 mg, and the expected text would be the same. The check therefore shows that the frequency counts, but not that the 5 ml does.

I want inputs where the right and the wrong calculation give different answers. At 5 ml three times a day the right figure is 750 mg and no warning, while the wrong one is 3750 mg and an overdose warning. At 5 ml once a day it is 250 mg and too little, against 1250 mg and too much. For the order, 4 units of 250 mg four times a day is 4000 mg and also over three times a day, so the range warning has to come out. Lowering the strength to 100 mg makes 1 unit four times a day 400 mg, which covers the same order on the low side.

The liquid needs a maximum frequency before I can expect an empty message, because how the service treats a missing one still has to be checked. I set it only after the existing 10 ml check, so that case keeps its input. I also stay off doses that land exactly on a limit, since nothing here says whether the limits are inclusive. The dosing service itself probably behaves this way already, so only the checks need to grow.

@@ -48,6 +48,12 @@
                 Assert.StartsWith("The dosing is greater than the recommended daily dosing; 500.00 mg/day - 1500.00 mg/day", dosing.GetMaxMinWarningMsg(4, 3, 10, range));
                 Assert.StartsWith("Prescribed frequency of administration per day is greater", dosing.GetMaxMinWarningMsg(1, 4, 10, range));
                 Assert.Equal(string.Empty, dosing.GetMaxMinWarningMsg(1, 3, 10, null));
+
+                // Outside the range and over the maximum of three times a day at once, the range is what is reported:
+                // 4 x 250 mg four times a day is 4000 mg, 1 x 100 mg four times a day is 400 mg.
+                Assert.StartsWith("The dosing is greater than the recommended daily dosing", dosing.GetMaxMinWarningMsg(4, 4, 10, range));
+                range.Ingredient_StrengthNull = 100;
+                Assert.StartsWith("The dosing is less than the recommended daily dosing", dosing.GetMaxMinWarningMsg(1, 4, 10, range));
             }
         }
 
@@ -74,6 +80,15 @@
                 };
 
                 Assert.StartsWith("The dosing is greater than the recommended daily dosing", dosing.GetMaxMinWarningMsg(10, 3, 10, liquid));
+
+                // The 250 mg are in 5 ml, not in each ml: 5 ml three times a day is 750 mg, within 500 to 1000 mg, and once a
+                // day 250 mg, below it. At 250 mg per ml both would be over the range, as the 10 ml above are either way.
+                liquid.HighFrequencyNull = 3;
+                Assert.Equal(string.Empty, dosing.GetMaxMinWarningMsg(5, 3, 10, liquid));
+                Assert.StartsWith("The dosing is less than the recommended daily dosing", dosing.GetMaxMinWarningMsg(5, 1, 10, liquid));
+                // 3 ml four times a day is 600 mg, within the range but more often than the maximum.
+                Assert.StartsWith("Prescribed frequency of administration per day is greater", dosing.GetMaxMinWarningMsg(3, 4, 10, liquid));
+
                 Assert.Equal("Milligram(s) single dose 100", dosing.CalculateDosingInformation(new NDD_DoseRangeChecking(), 1, 100));
             }
         }
